The zip container builder knows a single output suffix, so every item type it creates child zips for ends up with the same one. A definition that holds, say, documents and archives cannot give each kind its own suffix without a separate builder per type. Let callers choose a suffix for an individual item type, withdraw that choice again, and ask which suffix applies to a type. Change observation must follow the chosen suffix for the type it watches, otherwise it would look for the wrong files. Types without a choice of their own must behave exactly as they do today.

ContainerFactory receives the item type it is building a provider for, yet the suffix it hands to ZipFileContainers is always the builder's one OutputExtension. The type goes in as one argument and the suffix as another, and nothing links them. If a definition registers both "doc" and "archive" against the same builder, both providers get ".zip", or whatever OutputExtension holds at that moment.

There is a workaround of sorts. OutputExtension is settable and is read on each call, so someone could change it between two calls to ContainerFactory. That is fragile, because the factory is normally passed along as a delegate and invoked later by whatever resolves the definition, so the caller does not control when the read happens. A second builder per type also works, but then the two carry the same configuration apart from one string. A suffix kept per item type inside the builder is the natural place for it, since the type is already at hand when the suffix is needed.

I considered a constructor parameter taking a map. The constructors already have optional arguments, and the program sets OutputExtension through an object initializer in at least one place, so configuration after construction is an accepted habit here. A method next to that property fits better and leaves both constructors alone. I also prefer it to exposing the dictionary itself, because then null can have one clear meaning: SetOutputExtension with a null extension drops the type's own suffix and the type falls back to the shared one. An empty string is a different thing and is stored as given, meaning no suffix at all.

The lookup comes in two layers because the two consumers have different fallbacks. FindItemTypeExtension answers only whether the type has its own suffix and returns null if not. GetOutputExtension adds the builder's fallback, OutputExtension, and is what ContainerFactory calls. I make it public so that code which has to name or recognise a child file can ask the same question instead of repeating the rule.

GetContainerObservableSubjectHost is the part that is easy to forget. It starts from an empty extension, takes the one from the context if that is a ZipContainerContext, and joins it to the first ContainerTypes key. If I changed only ContainerFactory, a "doc" type with its own ".docz" would produce files with that suffix while the observable was still keyed by the context's. So the type's own suffix has to win there too. The fallback must stay the context's extension, though, and not OutputExtension, since the two can differ and existing keys would otherwise shift.

Worked through with values: take a builder with OutputExtension ".zip", a zip context whose extension is also ".zip", and "doc" as the first container type. Today ContainerFactory passes ".zip" for "doc" and for "archive", and the observable key is "doc.zip". After SetOutputExtension("doc", ".docz"), ContainerFactory passes ".docz" for "doc" and still ".zip" for "archive", and the key becomes "doc.docz". After SetOutputExtension("doc", null) the results are ".zip" and "doc.zip" again.

A context that is not a ZipContainerContext deserves a decision. Today the extension is then empty and the key is plain "doc". With a suffix registered for "doc", I let it apply there as well, giving "doc.docz", because ContainerFactory uses the registered suffix without looking at the owner's context and the two should agree. With nothing registered the key remains "doc". The observable still watches only the first key, and an empty set still makes First throw; watching several types is a separate question.

Builders that never use the new method must not notice it. GetOutputExtension therefore returns OutputExtension straight away while the dictionary is empty, without touching the item type, so no new failure can come from reading AsString on an odd value. FindItemTypeExtension checks for a null string before the lookup, since a dictionary rejects a null key, and the observable reaches it even when nothing is registered. Registering a suffix under a null type does throw from the dictionary, which is reasonable for a caller's mistake.

Keys are compared with the default string comparison, so "doc" and "Doc" are different types. I do not want the builder to be looser than that on its own. Timing follows the existing property: a suffix is read when a provider or observable is created, so a later change affects only those created afterwards. Whether ZipFileContainers also uses its suffix to find existing files is probably so but still has to be checked; if it does, choosing a new suffix for a type that already has stored zips would leave the old ones unmatched, which is the same consequence as changing OutputExtension.

Tests should pin down that an unregistered type gets OutputExtension, including after that property is changed, that a registered type gets its own suffix while a sibling does not, that null restores the fallback, and that an empty string survives as a choice. A put and read back through ContainerFactory with a registered type would cover the provider side. For observation, the useful cases are a zip context and another context, each with and without a registered suffix for the first type. The comments that describe a single extension also need to tell the new rule.

@@ -1,11 +1,13 @@
 /*
  * Builds the zip-backed storage pieces: child containers from zip files, sub-containers from
  * folders inside a zip, content from zip entries, and metadata kept as an entry inside the zip.
- * ContainerFactory passes true and OutputExtension to ZipFileContainers.
+ * ContainerFactory passes true and the item type's extension to ZipFileContainers; that is the one
+ * set through SetOutputExtension, or OutputExtension for a type without its own.
  * GetContainerObservableSubjectHost builds a FilebasedContainerObservable keyed by the container's
- * first item type joined to the zip context's extension.
+ * first item type joined to that type's own extension, or else to the zip context's extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollavo.Core.Collections;
 using Sollavo.Core.Values;
@@ -15,6 +17,9 @@
     public class ZipBasedContainerBuilder : IZipContainerBuilder
     {
         private readonly Func<string, bool> _onWriteFunc;
+
+        // Extensions of single item types, keyed by the type's string form. Never holds null values.
+        private readonly Dictionary<string, string> _itemTypeExtensions = new Dictionary<string, string>();
 
         public ZipBasedContainerBuilder(string itemSuffix, Func<string, bool> onWriteFunc = null)
         {
@@ -43,7 +48,7 @@
 
         public IItemProvider<ContainerKey, IContainer> ContainerFactory(Variant itemType, ContainerDefinition definition, IContainer owner)
         {
-            return new ZipFileContainers(owner, definition, itemType, true, OutputExtension);
+            return new ZipFileContainers(owner, definition, itemType, true, GetOutputExtension(itemType));
         }
 
         public IItemProvider<ContainerKey, IContainer> SubContainerFactory(Variant itemType, ContainerDefinition definition, IContainer owner)
@@ -62,16 +67,55 @@
         }
 
         /// <summary>
+        /// The extension of every item type without its own one, see SetOutputExtension.
         /// Settable after construction; ContainerFactory reads it on each call, so a change affects
         /// only providers created afterwards.
         /// </summary>
         public string OutputExtension { get; set; }
 
+        /// <summary>
+        /// Gives the child zips of one item type their own extension in place of OutputExtension.
+        /// Null drops the type's own extension again; an empty string is kept and means no suffix.
+        /// A change affects only providers and observables created afterwards.
+        /// </summary>
+        public void SetOutputExtension(string itemType, string extension)
+        {
+            if (extension == null)
+            {
+                _itemTypeExtensions.Remove(itemType);
+                return;
+            }
+
+            _itemTypeExtensions[itemType] = extension;
+        }
+
+        /// <summary>
+        /// The extension ContainerFactory uses for the item type: its own one, or OutputExtension.
+        /// </summary>
+        public string GetOutputExtension(Variant itemType)
+        {
+            // With nothing registered the item type is not looked at.
+            if (_itemTypeExtensions.Count == 0)
+            {
+                return OutputExtension;
+            }
+
+            return FindItemTypeExtension(itemType.AsString) ?? OutputExtension;
+        }
+
+        // Returns null if the item type has no extension of its own.
+        private string FindItemTypeExtension(string itemType)
+        {
+            return itemType != null && _itemTypeExtensions.TryGetValue(itemType, out var extension)
+                ? extension
+                : null;
+        }
+
         public IContainerObservableChanges<ContainerKey> GetContainerObservableSubjectHost(IContainer container)
         {
             var extension = string.Empty;
-            // This tests the container's context, so the extension is found only if the context
-            // is a ZipContainerContext.
+            // This tests the container's context, so the shared extension is found only if the
+            // context is a ZipContainerContext.
             if (container.ContainerContext is ZipContainerContext zipContext)
             {
                 extension = zipContext.OutputExtension;
@@ -81,6 +125,10 @@
             // Example: type "doc" with extension ".zip" gives the variant "doc.zip".
             var itemType = container.ContainerDefinition.ContainerTypes.Keys.First().AsString;
 
+            // The type's own extension wins whatever the context is, because ContainerFactory
+            // names the child zips with it.
+            extension = FindItemTypeExtension(itemType) ?? extension;
+
             var context = container.ContainerContext;
 
             return new FilebasedContainerObservable((Variant)(itemType + extension), context, true);
